Export Sales accepts an End Date that falls before the Start Date and carries on with the export as if the range were valid. Such a range cannot describe any sales, so a mistyped or badly computed date is never pointed out. The task should fail before it looks up any centers, with a message giving both settings and their dates. Single-day ranges must keep working, whatever time of day either value carries.

GetRecords parses the Start Date and the End Date one after the other and then goes straight on to GetCenters. Each value is checked only by itself: a blank setting throws, as the comment there says, but nothing compares the two results. A pair that is valid separately and impossible together passes through. The dates are probably handed to the sales report request unchanged, so what a reversed range produces is left to the remote service. Whether that is an error or an empty report, the person running the task gets no explanation from the task itself.

The right moment for the check is directly after both dates are parsed, because that is the first point where both values exist and nothing has yet been done with them. GetCenters probably needs a request of its own, so checking before it avoids pointless work as well as a confusing later failure. I considered swapping the two dates silently, but that guesses at intent: if one of them has the wrong year, a swap would export a long and unwanted period. Throwing matches how a blank date is already treated. I put the comparison into a small private method, CheckDateRange, so GetRecords stays a short sequence of steps.

The comparison has to be made on days, not on full timestamps. The End Date is inclusive, and a setting can probably hold a computed value with a time in it. A plain end < start would reject a start of 15:00 and an end of midnight on the same day, although that is a sensible one-day range that gets past this point today. Comparing the Date parts avoids breaking it. Equal days pass, and so does any later end day.

Take a start of 10 May 2024 and an end of 1 May 2024. Under the present lines both parse and GetCenters runs next. Under the new lines end.Date is less than start.Date, so an ArgumentException is thrown before GetCenters, and its message contains both dates and says which setting to correct. Take instead a start of 10 May 2024 15:00 and an end of 10 May 2024 00:00: the days are equal, the method returns, and GetCenters runs as it does now. The original start and end values are not altered, so the time parts are still there for whatever uses them afterwards.

The message uses the short date format, which follows the current culture, so a test should look for the setting names or the formatted dates under a fixed culture instead of one hard-coded string. Tests should pin down four cases: an end one day before the start throws, and no centers are resolved; equal dates pass; the same day with an earlier end time passes; and an end on a later day passes. I use ArgumentException because the fault lies in a supplied value. It still has to be checked that the workflow reports it the same way as a failure from ParseDate.

@@ -87,6 +87,10 @@
             var start = ParseDate(this.StartDate, "Start Date");
             var end = ParseDate(this.EndDate, "End Date");
 
+            // Each date can be valid alone while the pair is reversed, so the range is checked before
+            // the centers are resolved.
+            CheckDateRange(start, end);
+
             var centers = GetCenters(Centers);
 
             for (int i = 0; i < centers.Count; i++)
@@ -116,6 +120,25 @@
             return reports;
         }
 
+        /// <summary>
+        /// Throws when the end date falls on an earlier day than the start date.
+        /// </summary>
+        /// <param name="start">The parsed start date.</param>
+        /// <param name="end">The parsed end date, which is itself part of the range.</param>
+        private static void CheckDateRange(DateTime start, DateTime end)
+        {
+            // Only the days are compared. The end date is inclusive, so a start of 15:00 and an end
+            // of midnight on the same day still make a valid one-day range.
+            if (end.Date >= start.Date)
+                return;
+
+            // Both dates are shown as they were parsed, which also exposes a day and month that were
+            // read the wrong way round.
+            throw new ArgumentException(
+                $"The End Date ({end:d}) is earlier than the Start Date ({start:d}). " +
+                "Set the End Date to the same day as the Start Date or to a later day.");
+        }
+
         #endregion
     }
 }
